The image overlay wizard has two length grids, one for scaling and one for the reference location. In each, the knowledge of which row shows which length is written out several times: once for every way a cell can be redrawn. Adding a row or correcting one means finding and matching every copy, and a missed copy would show the wrong length after only some actions. Each grid should state that pairing once for display. Behaviour must stay exactly as it is: same values, same units, same validation, same handling of rows that hold no length.

The scaling grid pairs row 1 with ScaleDistance, row 3 with Axis1 and row 4 with Axis2. For display, that pairing is spelled out three times: after a value is typed in column 2, after a unit is picked in column 1, and in UpdateData_Scaling when the whole page is refreshed. Each time the call is the same grids.UpdateValue, with the row number repeated in the target cell and again in the cell the unit is read from. The location grid does the same on a smaller scale, pairing row 1 with Location1 and row 2 with Location2, once on a unit change and once in UpdateData_Location.

Nothing is wrong on screen today, since the copies agree. The weakness is that nothing keeps them agreeing. One call carries the row twice and the property once, so a slip in any of them still compiles. If someone moved Axis2 to another row and missed the unit-change copy, the grid would look right when refreshed and go wrong only when a unit is picked, which is easy to overlook.

I want one small method per grid that takes a row number and redraws that row's length in the unit currently shown beside it. UpdateScalingRow owns rows 1, 3 and 4, and UpdateLocationRow owns rows 1 and 2. The edit handler and the refresh then only say which row needs redrawing. Because the row arrives as a parameter, the target cell and the unit cell can no longer drift apart.

A single method shared by both grids, taking the grid, the row and the length object, is the obvious alternative. It would shorten the call, but each caller would still have to choose the length for the row, so the pairing would stay duplicated, and that is the part worth having once. A table of rows and lengths built in advance is another option, but it would hold on to objects that are read from _imageObj afresh at every call today, and I have no reason to change that.

Validation stays in the column 2 switch of the scaling handler. Typing a value is the only one of these actions that calls ValidateUnitValue, so folding it into the redraw would make a plain refresh validate as well. The switch keeps its three validating cases and its default, which sets e.Cancel, and the redraw follows once after the switch. If validation throws, the redraw is skipped, just as it is now when the throw happens between the two calls inside a case.

The moment at which the unit is read needs care. Today the unit cell is read once for validation and then again for the redraw. The image object calls UpdateData on this form, probably when one of its values changes, and the scaling refresh writes the interface unit symbol back into column 1. So the unit could differ before and after validation. Reading it once up front and passing it along would look tidier but could change the displayed number. The new method reads the cell at the time of the redraw, which keeps the present order.

Rows without a length also have to behave as before. A unit change on row 2 of the scaling grid matches no case today and does nothing, and UpdateScalingRow(2) likewise matches no case. A column 2 edit on row 2 sets e.Cancel through the default and now goes on to call the method, which again does nothing. I keep the unit lookup inside the matching cases and not above the switch, so that an empty unit cell on some other row cannot raise an exception from ToString.

Two inputs show the equivalence. Say the user picks "ft" on row 3: at present case 3 calls grids.UpdateValue with row 3, column 2, Axis1 and "ft", and afterwards UpdateScalingRow(3) makes the same call with the same arguments. Say the user types "120" on row 4 with "m" beside it: at present Axis2 validates "120" with "m" and then row 4 is redrawn from Axis2, and afterwards the same validation runs first and UpdateScalingRow(4) redraws from Axis2 in whatever unit the cell then holds.

In the location handler I touch only the unit-change branch. Its column 2 branch has a row switch of its own, and whether that branch is right or even needed is a separate question that I would check on its own, not settle inside a tidy-up. The refresh methods keep writing the unit symbols first and redrawing second, in the same row order as now, because the redraw depends on the symbol already being there.

A test should pin down each pairing through each route: change the unit on scaling rows 1, 3 and 4 and on location rows 1 and 2, and confirm that only that row's value is redrawn and from the expected length. It should also type a value on each scaling row and confirm that validation comes before the redraw, and that a rejected value leaves no redraw behind. Finally, a scaling edit on row 2 should still be cancelled in column 2 and ignored in column 1. UpdateData_Scaling keeps its name and signature, and both new methods are private, so callers have nothing to adapt.

@@ -202,36 +202,42 @@
 					switch (e.Row) {
 						case 1:
 							_imageObj.ScaleDistance.ValidateUnitValue(flxScaling[1, 2].ToString(), flxScaling[1, 1].ToString());
-							grids.UpdateValue(flxScaling, 1, 2, _imageObj.ScaleDistance, flxScaling[1, 1].ToString());
 							break;
 						case 3:
 							_imageObj.Axis1.ValidateUnitValue(flxScaling[3, 2].ToString(), flxScaling[3, 1].ToString());
-							grids.UpdateValue(flxScaling, 3, 2, _imageObj.Axis1, flxScaling[3, 1].ToString());
 							break;
 						case 4:
 							_imageObj.Axis2.ValidateUnitValue(flxScaling[4, 2].ToString(), flxScaling[4, 1].ToString());
-							grids.UpdateValue(flxScaling, 4, 2, _imageObj.Axis2, flxScaling[4, 1].ToString());
 							break;
 						default:
 							e.Cancel = true;
 							break;
 					}
+					UpdateScalingRow(e.Row);
 				} else if (e.Col == 1) {
-					switch (e.Row) {
-						case 1:
-							grids.UpdateValue(flxScaling, 1, 2, _imageObj.ScaleDistance, flxScaling[1, 1].ToString());
-							break;
-						case 3:
-							grids.UpdateValue(flxScaling, 3, 2, _imageObj.Axis1, flxScaling[3, 1].ToString());
-							break;
-						case 4:
-							grids.UpdateValue(flxScaling, 4, 2, _imageObj.Axis2, flxScaling[4, 1].ToString());
-							break;
-					}
+					UpdateScalingRow(e.Row);
 				}
 			} catch (Exception ex) {
 				// Wrapped with the handler name so the failure can be traced to this grid.
 				throw new fsexFlaresimException("flxScaling_AfterEdit:", ex);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the length of one scaling row in the unit currently shown in its column 1. Rows
+		/// that hold no length are left alone.
+		/// </summary>
+		private void UpdateScalingRow(int row) {
+			switch (row) {
+				case 1:
+					grids.UpdateValue(flxScaling, row, 2, _imageObj.ScaleDistance, flxScaling[row, 1].ToString());
+					break;
+				case 3:
+					grids.UpdateValue(flxScaling, row, 2, _imageObj.Axis1, flxScaling[row, 1].ToString());
+					break;
+				case 4:
+					grids.UpdateValue(flxScaling, row, 2, _imageObj.Axis2, flxScaling[row, 1].ToString());
+					break;
 			}
 		}
 
@@ -245,9 +251,9 @@
 			flxScaling[3, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
 			flxScaling[4, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
 
-			grids.UpdateValue(flxScaling, 1, 2, _imageObj.ScaleDistance, flxScaling[1, 1].ToString());
-			grids.UpdateValue(flxScaling, 3, 2, _imageObj.Axis1, flxScaling[3, 1].ToString());
-			grids.UpdateValue(flxScaling, 4, 2, _imageObj.Axis2, flxScaling[4, 1].ToString());
+			UpdateScalingRow(1);
+			UpdateScalingRow(3);
+			UpdateScalingRow(4);
 
 			// The Next button is only usable once the scaling is complete.
 			btnNextScale.Enabled = _imageObj.ScalingOk;
@@ -323,14 +329,7 @@
 				fswFlaresim.LastFocus = flxLocation;
 
 				if (e.Col == 1) {
-					switch (e.Row) {
-						case 1:
-							grids.UpdateValue(flxLocation, 1, 2, _imageObj.Location1, flxLocation[1, 1].ToString());
-							break;
-						case 2:
-							grids.UpdateValue(flxLocation, 2, 2, _imageObj.Location2, flxLocation[2, 1].ToString());
-							break;
-					}
+					UpdateLocationRow(e.Row);
 				} else if (e.Col == 2) {
 					switch (e.Row) {
 						case 1:
@@ -351,14 +350,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Redraws the offset of one location row in the unit currently shown in its column 1. Rows
+		/// that hold no offset are left alone.
+		/// </summary>
+		private void UpdateLocationRow(int row) {
+			switch (row) {
+				case 1:
+					grids.UpdateValue(flxLocation, row, 2, _imageObj.Location1, flxLocation[row, 1].ToString());
+					break;
+				case 2:
+					grids.UpdateValue(flxLocation, row, 2, _imageObj.Location2, flxLocation[row, 1].ToString());
+					break;
+			}
+		}
+
 		private void UpdateData_Location() {
             if ( _imageObj == null ) return;
 			pbImage.Cursor = _locCursor;
 			sbReferenceLocation.Text = _imageObj.ReferenceLocationString.Value;
 			flxLocation[1, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
 			flxLocation[2, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
-			grids.UpdateValue(flxLocation, 1, 2, _imageObj.Location1, flxLocation[1, 1].ToString());
-			grids.UpdateValue(flxLocation, 2, 2, _imageObj.Location2, flxLocation[2, 1].ToString());
+			UpdateLocationRow(1);
+			UpdateLocationRow(2);
 		}
 
 		public void UpdateReferences() {
